An Attachments wrapper that is never disposed keeps its COM reference until the finalizer runs, and nothing tells anyone that this happened. Disposing also says nothing about how many references are still held. Anyone chasing a COM object that lives too long has to guess which code forgot to clean up.

Please make this visible through standard .NET tracing, on a source named after the class's full type name. An undisposed wrapper should give a warning, and at the most detailed level also say where it was created. With tracing unconfigured nothing should be written, and releasing must behave as it does today.

The finalizer of Attachments does one thing today: it calls Dispose(). Dispose then checks m_Impl, calls Marshal.ReleaseComObject when the inner object is a COM object, and clears the field. A wrapper cleaned up promptly by its owner and one abandoned until the garbage collector found it therefore go through the same steps and leave the same trace, which is none. The count that ReleaseComObject returns is thrown away as well.

This matters because abandoning a wrapper is easy. The Attachments property on SmtpOptions returns a new Attachments around the inner collection, so a caller who writes options.Attachments.Add(...) in one expression never holds anything to dispose. The reference then lives until some later collection, and when it does go, nothing points back at that expression.

The finalizer is the right place for the warning, because the existing comment already establishes that it only runs when no one disposed the wrapper. I still need a condition there. If a constructor throws, the half-built object is finalized with m_Impl null, and that is no leak. An inner object that is not a COM object has no reference to give back either. So I warn only when m_Impl is set and Marshal.IsComObject accepts it, and I call no member of the inner object while doing so.

A warning carrying only the type name says that a leak exists but not where, so the creation stack is worth having. Capturing a stack for every wrapper would be too expensive as a default, so I take it only when the source is at Verbose at the moment of construction. A field initializer does this better than code in each constructor, since it covers all of them at once. When no stack was taken, the warning says that the creation point is unknown and how to get it.

For output I prefer a TraceSource to plain Trace calls, because a named source starts with its level off and can be turned up separately. Taking the name from typeof(Attachments).FullName keeps it predictable for whoever writes the configuration. TraceEvent calls are only compiled in when the TRACE symbol is defined; that is probably so for this project, as it is the usual default, but it still has to be checked.

The delicate part is that diagnostics now run on the finalizer thread, where an escaping exception ends the process. A listener can fail, for example on a full disk, so the writing helper swallows whatever the tracing throws. It also returns early once Environment.HasShutdownStarted is true, because a listener's own stream may already be finalized by then. The price is that wrappers still alive at process exit are not reported, which I accept. Reading the level during construction is guarded too, so that a malformed trace configuration cannot stop a wrapper from being built.

In Dispose I keep the order of release and then clearing the field, and trace only afterwards, so the message cannot get in the way of the release. Take two wrappers that each hold one reference on the same runtime callable wrapper. Today disposing both yields no output. With the source at Verbose, the first Dispose reports 1 remaining and the second reports 0. If the second is dropped instead, it gives a warning with its creation stack when it is finalized, followed by the same message with 0. At Warning level only the warning appears, with the creation point unknown. A second Dispose on the same wrapper finds m_Impl null and reports nothing.

Tests should attach a listener and pin down four cases: a disposed wrapper gives no warning, a dropped one gives exactly one after a forced collection and a wait for pending finalizers, a wrapper over a plain managed implementation gives none, and a listener that throws leaves Dispose working. The dropped wrapper should be created in a separate method that is not inlined, so that no local keeps it alive.

@@ -5,6 +5,8 @@
  * until the inner call has returned. The indexer, Add, Delete and Count throw
  * ObjectDisposedException once Dispose has cleared m_Impl. The enum and interfaces after the class
  * describe the public shapes of attachments, SMTP addresses and SMTP options.
+ * A wrapper that is finalized without Dispose is reported as a warning on a trace source that
+ * carries the full name of the class.
  */
 namespace AlraLios.Enterprise.Dest
 {
@@ -19,6 +21,32 @@
     {
 		private AlraLios.Enterprise.Dest.Internal.ISAttachments m_Impl;
 
+		// Writes nothing until a trace configuration raises the level of this source.
+		private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource(typeof(Attachments).FullName);
+
+		// Where this wrapper was created, or null when the source was not at Verbose by then.
+		private readonly string m_CreationStack = CaptureCreationStack();
+
+		private static string CaptureCreationStack()
+		{
+			try
+			{
+				return s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose) ? System.Environment.StackTrace : null;
+			}
+			// A broken trace configuration must not stop a wrapper from being built.
+			catch (System.Exception) { return null; }
+		}
+
+		private static void TraceLifetime(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			// Listeners may already be finalized once shutdown has started.
+			if (System.Environment.HasShutdownStarted)
+				return;
+			try { s_Trace.TraceEvent(eventType, 0, format, args); }
+			// An exception that escapes on the finalizer thread would end the process.
+			catch (System.Exception) { }
+		}
+
 		internal ISAttachments Interface
         {
 			get
@@ -68,10 +96,17 @@
 				
 		/// <summary>
 		/// Dispose calls SuppressFinalize, so this finalizer only runs when no one disposed the
-		/// wrapper.
+		/// wrapper. A COM reference still held at that point is reported before it is released.
 		/// </summary>
 		~Attachments()
 		{
+			if (m_Impl != null && Marshal.IsComObject(m_Impl))
+			{
+				TraceLifetime(System.Diagnostics.TraceEventType.Warning,
+					"{0} was finalized without Dispose. Created at: {1}",
+					this.GetType().FullName,
+					m_CreationStack ?? "unknown (set the source to Verbose to record it)");
+			}
 			Dispose();
 		}
 		#pragma warning disable
@@ -95,8 +130,13 @@
             // again.
             if (m_Impl != null)
             {
-                if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
+                bool isCom = Marshal.IsComObject(m_Impl);
+                int remaining = isCom ? Marshal.ReleaseComObject(m_Impl) : 0;
                 m_Impl = null;
+                // Other wrappers may share the COM object, so a count above zero is not an error.
+                if (isCom)
+                    TraceLifetime(System.Diagnostics.TraceEventType.Verbose,
+                        "{0} released its COM reference, {1} remaining.", this.GetType().FullName, remaining);
             }
             System.GC.SuppressFinalize(this);
         }
